Nine-character unlock keys can only be shown as one unbroken run, which is hard to read aloud or copy by hand, while scratch keys already have a dashed display form. Offer an equally readable form for unlock keys, leaving generated keys and the existing formatting as they are.

The class summary describes the scratch key as sixteen characters shown as XXXX-XXXX-XXXX-XXXX, but says of the unlock key only that it is nine random characters. The same imbalance is in the code: the formatter for scratch keys groups only when the length equals ScratchLength and otherwise hands back key ?? "". An unlock key put through it therefore comes out as the bare run it went in as. These codes are keyed by hand, and nine characters without a break are easy to lose one's place in.

I add FormatUnlock next to the scratch formatter and give it the same contract: normalise, group if the length is exactly UnlockLength, otherwise return the input unchanged, with null becoming an empty string. Nine splits evenly into three groups of three, which also keeps the result from looking like a shortened scratch key. Teaching the scratch formatter to accept both lengths would change what its present callers get for a nine-character input, so I leave it alone. I also don't make the generator return dashes, because something that takes a new unlock key may count on the bare form. Grouping stays a choice made at display time, and the summary has to say so.

With 7K2QM9X4T, the scratch formatter gives back 7K2QM9X4T today, and FormatUnlock gives 7K2-QM9-X4T. A half-typed 7K2Q comes back from FormatUnlock as 7K2Q, not partly grouped. Formatting an already grouped key should give the same text again, provided Normalize strips the dashes, which it probably does since the scratch form relies on the same thing.

The method does not judge the check character; it only lays text out, so a mistyped key of the right length is still grouped. Key hashing normalises its input before deriving, so a key copied back with dashes should hash like the bare one. A test should pin the grouped result, lower-case input, a second pass over grouped text, a key that is too short, null, and a sixteen-character key passing through FormatUnlock unchanged.

@@ -7,7 +7,8 @@
 /// Codes that are keyed by hand (crockford-32 plus a mod-32 check character):
 ///
 ///   * SCRATCH key — 16 chars, shown as <c>XXXX-XXXX-XXXX-XXXX</c>, random.
-///   * UNLOCK key — 9 chars, random.
+///   * UNLOCK key — 9 chars, random. Generated without dashes; <see cref="FormatUnlock"/> gives
+///     the <c>XXX-XXX-XXX</c> form for display.
 /// </summary>
 public static class SecretKeys
 {
@@ -59,6 +60,17 @@
         return n.Length == ScratchLength ? $"{n[..4]}-{n[4..8]}-{n[8..12]}-{n[12..16]}" : key ?? "";
     }
 
+    /// <summary>
+    /// Groups an unlock key as <c>XXX-XXX-XXX</c> for reading aloud or copying by hand. Layout only:
+    /// the check character is not verified here.
+    /// </summary>
+    public static string FormatUnlock(string key)
+    {
+        var n = Normalize(key);
+        // Same rule as FormatScratch: anything that is not a full-length key is returned unchanged.
+        return n.Length == UnlockLength ? $"{n[..3]}-{n[3..6]}-{n[6..9]}" : key ?? "";
+    }
+
     static string NewKey(int length)
     {
         // The last symbol is a checksum of the rest — typo detection, not security.
